The preview styling can ask for background, text, code background and border colours, but not for the accent colour. Links and highlights in the rendered preview therefore cannot match the accent shown in the rest of the window in either theme. The preview should be able to get the current accent and accent-hover colours as CSS hex strings. Those colours should follow the palettes, so they do not need to be kept in sync by hand.

The theme manager keeps two palette tuples, DarkTheme and LightTheme. Each holds bg, surface, border, text, accent and accentHover. SetTheme turns them into brushes for the WPF side. The web preview gets its colours another way: through getters that return hard-coded hex strings. The document view model probably turns those strings into the preview's CSS. There are getters for the background, text, code background and border, but none for the accent. In the dark theme the window uses #438BA8 as its accent and #5BA3C0 on hover, yet the preview cannot ask for either. Its links and highlights have to fall back to whatever the page chooses, which does not match the application.

The obvious option is to copy the pattern of the existing getters and return literal strings, such as "#438BA8" and "#5BA3C0" for dark. The comment above the preview getters already warns that those literals repeat palette values and must be changed along with them. Adding two more copies would make that trap worse. The palettes are already the source of truth for the accent, so I read the accent straight from the tuple of the current theme. A private expression-bodied property returns DarkTheme or LightTheme according to CurrentTheme, and the new getters read from it. I leave the existing preview getters alone. Their values and the code background, which has no palette entry, stay exactly as they are.

To turn a Color into a string I cannot use Color.ToString(). WPF formats it as #AARRGGBB, so the accent would come out as "#FF438BA8". CSS reads an eight-digit hex as #RRGGBBAA, which would give a quite different colour. A small helper writes R, G and B as two upper-case hex digits each and leaves out alpha. That matches the style of the literals the other getters return. Every palette colour is fully opaque, so dropping alpha loses nothing today.

With the dark theme current, GetPreviewAccentColor returns "#438BA8" and GetPreviewAccentHoverColor returns "#5BA3C0". After SetTheme(AppTheme.Light), they return "#438BA8" and "#367A94". Before the change, neither colour was available to the preview at all. Like the other getters, the new ones read CurrentTheme, which defaults to Dark. They therefore work before SetTheme has run and do not touch Application.Current, so they need no running WPF application.

Nothing that callers use today changes. The document view model can pick up the new getters when it builds its style block, but that is a separate step in another file. A test should set each theme and check that both getters return exactly the six-digit upper-case strings above, with no alpha prefix. It should also check that switching themes changes the hover value but not the accent value, because both palettes share #438BA8.

@@ -49,6 +49,18 @@
             (Color)ColorConverter.ConvertFromString("#438BA8"),
             (Color)ColorConverter.ConvertFromString("#367A94")
         );
+
+    private static (Color bg, Color surface, Color border, Color text, Color accent, Color accentHover) CurrentPalette =>
+        CurrentTheme == AppTheme.Dark ? DarkTheme : LightTheme;
+
+    /// <summary>
+    /// Formats a colour as #RRGGBB. Color.ToString() puts the alpha byte first (#AARRGGBB), which CSS
+    /// reads as #RRGGBBAA, so it cannot be handed to the preview as it is.
+    /// </summary>
+    private static string ToCssHex(Color color)
+    {
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
 
     public static void SetTheme(AppTheme theme)
     {
@@ -111,4 +123,18 @@
     {
         return CurrentTheme == AppTheme.Dark ? "#3C3C3C" : "#E0E0E0";
     }
+
+    /// <summary>
+    /// Accent colours for links and highlights in the preview. Unlike the colours above, they are read
+    /// from the palette tuples, so they follow any palette change without a second copy.
+    /// </summary>
+    public static string GetPreviewAccentColor()
+    {
+        return ToCssHex(CurrentPalette.accent);
+    }
+
+    public static string GetPreviewAccentHoverColor()
+    {
+        return ToCssHex(CurrentPalette.accentHover);
+    }
 }
